A robot enemy does not fully stop once it is dead. Its body and spine keep turning to face the player every physics step, even while the corpse is falling. Its half-second movement timer, reload cycle and target refresh keep running for the rest of the scene. If it dies partway through a reload, the end of that reload can put a walker back into its run animation, turn its trigger sphere back on and let it pick up a target again. A dead robot should be inert: no aiming, no walking or shooting flags, no new targets and no scheduled calls.

Death is only checked in a few places. WalkingWayPoints returns early on eFG.dead, and EnemyShoot will not spawn a bullet for a dead robot. Nothing else looks at the dead state. FixedUpdate turns the transform toward playerTarget whenever StartWalk is off, and the spine too unless stoppingDistance is 20, and it does not care whether the robot is alive. AttackPlayer checks game over, electrocution, pause and Reload, but not death. OnTriggerEnter accepts any CharPlayer collider and starts another repeating CheckIfTargetChanged each time it fires.

The clearest failure comes through the reload path. Reload sets Reload on the animator and schedules ResetReloading three seconds later. Suppose a walker with stoppingDistance 10 is shooting at 12 units, Reload fires, and the robot dies a second later. Meanwhile the player runs off to 30 units. When ResetReloading runs, it clears Reload and calls AttackPlayer. None of the early returns apply, and 30 is more than stoppingDistance + 5. The chase branch runs: it enables the SphereCollider, clears Shoot and then, because isWalker is true, sets StartWalk true and Move to 1.

The agent's SetDestination call is skipped there, probably because the death sequence disables the agent and it is no longer on the NavMesh. The animator flags are set anyway, so the corpse plays its run animation. The re-enabled trigger sphere also lets OnTriggerEnter fire again and stack one more CheckIfTargetChanged repeat. If the player is within 14.5 units instead, the enemyHealth > 0 test keeps Shoot off. The other branches are safe only by luck.

FixedUpdate is the second problem. A dead robot usually has StartWalk off, so every physics step it calls LookAt on its own transform toward the player. DisableThings makes the Rigidbody non-kinematic and pushes the robot back and up. The body is then being knocked over by physics and twisted around by script at the same time. The spine keeps tracking the player as well. The timers also outlive the robot. WalkingWayPoints keeps ticking every half second only to return, DelayForReload keeps scheduling Reload, and CheckIfTargetChanged keeps reassigning playerTarget.

I want one place that marks the robot as stopped after death. A private StopAfterDeath method, guarded by its own private flag so it runs once, calls CancelInvoke() with no arguments. That removes every pending call on this component: WalkingWayPoints, DelayForReload, CheckIfTargetChanged and any queued Reload or ResetReloading. Cancelling ResetReloading means its job of clearing Reload on the animator would never happen. The method therefore clears Reload itself, so a robot killed mid-reload does not keep that flag on forever. The unused once field looks tempting for the guard, but its name says nothing. I add a clearly named flag instead and leave once alone.

Two paths call StopAfterDeath. FixedUpdate now checks eFG.dead first, calls it, and returns before any LookAt, so the body is left to the Rigidbody. WalkingWayPoints splits its combined dead-or-game-over test. The dead case calls StopAfterDeath before returning, and the game-over case still only returns. Because FixedUpdate runs every physics step, the timers are cancelled almost at once. The WalkingWayPoints path only covers the case where the timer fires first. Game over deliberately does not cancel anything, because I cannot be sure it is final and the current behaviour there is simply to idle.

The timers could be cancelled from the health component's death sequence instead, and that would be more immediate. But that component lies outside this class's job. This class is the one that owns the invokes, so it should be the one to cancel them. Relying on timing alone is not enough anyway. A ResetReloading call could in principle run in the same frame as the death, before FixedUpdate sees it. So AttackPlayer gets its own dead check at the very top, ahead of the game-over return, and it becomes a no-op for a dead robot whoever calls it. OnTriggerEnter also returns immediately when dead, so a corpse picks up no target and restarts no CheckIfTargetChanged. That matters because CancelInvoke has already run by then and would otherwise be undone. Its comment about the target being replaced every three seconds now notes that this lasts until death.

For a live robot, none of this changes anything. Every new check is on eFG.dead, and the live paths through FixedUpdate, AttackPlayer, WalkingWayPoints and OnTriggerEnter are unchanged. The scenario above now goes differently. If FixedUpdate has run since the death, ResetReloading was cancelled and never happens. If it has not, AttackPlayer returns at once. Either way StartWalk, Move and the SphereCollider stay as the death left them, and Reload ends up false.

Existing expectations still hold. A robot knocked over by DisableThings still ends up dead with an upward velocity, since DisableThings still applies its upward impulse and 500 damage. A robot whose health is reduced still has its mover and agent disabled and its Rigidbody non-kinematic. The live standing-and-shooting case still ends with Shoot on and the agent stopped.

A test should kill a walker while Reload is pending, move the target beyond stoppingDistance + 5, and advance past three seconds. It should then assert that StartWalk stays false, the SphereCollider stays disabled, Reload is false and IsInvoking reports nothing pending. A second check should record the dead robot's rotation, move the target sideways and step physics. The rotation should then come only from the Rigidbody and should no longer snap toward the target.

@@ -49,6 +49,9 @@
 
     private bool once;
 
+    // Set once the robot has been seen dead and its scheduled calls have been cancelled.
+    private bool stoppedAfterDeath;
+
     public EnemyFireGroundedRobot eFG;
 
     public float bulletRate;
@@ -112,6 +115,15 @@
     // Update is called once per frame
     public void FixedUpdate()
     {
+        // A dead robot no longer turns its body or spine toward the target; its body is left to
+        // the Rigidbody, and its timers are stopped.
+        if (eFG.dead)
+        {
+            StopAfterDeath();
+
+            return;
+        }
+
         if (!eRM.animator.GetBool("StartWalk"))
         {
             transform.LookAt(new Vector3(playerTarget.position.x, transform.position.y, playerTarget.position.z));
@@ -138,10 +150,18 @@
 
     public void WalkingWayPoints()
     {
-        // The early returns run in this order: dead or game over stops everything, a pause only
-        // drops Shoot, a missing agent stops, an acquired target switches to AttackPlayer, and a
-        // robot that is not on the ground does nothing.
-        if (eFG.dead || GameManager.instance.gameOver)
+        // The early returns run in this order: death cancels the robot's timers and stops
+        // everything, game over stops everything, a pause only drops Shoot, a missing agent
+        // stops, an acquired target switches to AttackPlayer, and a robot that is not on the
+        // ground does nothing.
+        if (eFG.dead)
+        {
+            StopAfterDeath();
+
+            return;
+        }
+
+        if (GameManager.instance.gameOver)
         {
             return;
         }
@@ -226,6 +246,12 @@
 
     public void AttackPlayer()
     {
+        // A pending ResetReloading can call this after death; a dead robot must not start walking
+        // or shooting again.
+        if (eFG.dead)
+        {
+            return;
+        }
 
         if (GameManager.instance.gameOver)
         {
@@ -374,8 +400,32 @@
         AttackPlayer();
     }
 
+    void StopAfterDeath()
+    {
+        if (stoppedAfterDeath)
+        {
+            return;
+        }
+
+        stoppedAfterDeath = true;
+
+        // Cancels WalkingWayPoints, DelayForReload and CheckIfTargetChanged, as well as any
+        // pending Reload or ResetReloading. Reload is cleared here because a cancelled
+        // ResetReloading would otherwise leave it on.
+        CancelInvoke();
+
+        eRM.animator.SetBool("Reload", false);
+    }
+
     void OnTriggerEnter(Collider coll)
     {
+        // A dead robot ignores anything entering its trigger, so it picks up no new target and
+        // restarts no timer.
+        if (eFG.dead)
+        {
+            return;
+        }
+
         if (coll.tag == "CharPlayer")
         {
             isTarget = true;
@@ -383,7 +433,7 @@
             playerTarget = coll.transform;
 
             // Starting three seconds after this, the target is replaced every three seconds with
-            // the first child of GameManager's active player.
+            // the first child of GameManager's active player, until the robot dies.
             InvokeRepeating("CheckIfTargetChanged", 3, 3);
 
             if (coll.GetComponent<PlayerController>())
